The expanded promotion compliance banner lists only the first twelve forbidden terms, and staff have no way to see the rest from there. It also ends the list with an ellipsis however many terms there are, so a short, complete list looks cut off.

Let users open the full list inside the banner and return to the short one, with the total visible before they open it. Show the ellipsis only when terms are really hidden, and offer the switch only then. A long list must not push the page far down. The short list stays the default view.

The forbidden-terms item in the expanded banner takes the first twelve entries of `Compliance.ForbiddenTerms`, joins them with the Chinese enumeration comma and writes them into one span. After that it always writes " …". Nothing in the item responds to a click, so whatever comes after the twelfth term can't be reached from here. That matters because the note next to the list says that saving scans automatically and blocks. A user who gets blocked by the fifteenth term finds no trace of it in the banner that is meant to warn them.

The ellipsis is a smaller fault with the same cause. The code never compares the number of terms with the limit, so it can't tell a shortened list from a complete one. With five terms the banner shows all five and still suggests that more exist. Once the item knows whether anything is hidden, both the ellipsis and the way to the remaining terms follow from that one fact.

I therefore start by materialising the term texts into a list, because I need a count as well as the items. `hasMore` is true when the count is greater than `TermPreviewCount`, which holds the present limit of 12. `showAll` is true only when there is more to show and the user has asked for it. The joined text, the span's class, the ellipsis and the button all derive from these two values, so they can't contradict each other.

Simply raising the limit, or dropping `Take` altogether, would be shorter. I don't want that, because the banner is a notice above other work and its list is deliberately a sample. The size of the service's list isn't something this component controls, and it may well grow. Keeping the twelve-term view as the default leaves the first impression as it is for a long list, and the full list costs one click.

The other design question is whether the switch should be a parameter with a change callback, as `Expanded` has with `ExpandedChanged`. A parent has a plausible reason to remember whether the whole banner is collapsed. How much of one list item is open is a passing reading choice, and exposing it would enlarge the component's public surface for no clear user. A private field, `_showAllTerms`, is enough, and existing markup that uses the component needs no new attribute.

The field lives as long as the component instance. If the user opens the full list, collapses the banner and later expands it again in the same instance, the full list is still open. I think that is the less surprising behaviour, since the user chose it, and a new instance begins with the short list because the field defaults to false. The doc comment on the field says so, so that nobody takes it for an oversight.

The click handler only flips the field. I create its callback with `EventCallback.Factory.Create<MouseEventArgs>(this, …)`, the same way the collapsed strip wires its own click, so the component is the receiver and renders again after the handler runs. No explicit state notification is needed. The handler has nothing to await, so it is a plain void method.

Take twenty terms as an example. The present lines show terms one to twelve and " …", and that is all the user can get. The new lines show the same twelve and the same ellipsis, followed by a button reading "查看全部 20 个". After a click all twenty terms are joined with the same separator, the ellipsis is gone and the button reads "只看前 12 个". A second click brings back the first view.

With five terms the present lines give five terms and a misleading " …". Under the new lines `hasMore` is false, so the five terms appear without an ellipsis and without a button. The boundary behaves the same way: exactly twelve terms is a complete list, since the comparison is strictly greater, while thirteen is the first count that brings the ellipsis and the button. An empty list leaves the label followed by an empty span, where today the ellipsis stands alone.

The service's terms are read on each expanded render, so the count could change between renders. If the list shrinks to twelve or fewer while the full view is open, `showAll` becomes false because it depends on `hasMore`. The user still sees every term, because the preview now covers them all, and the button disappears along with its purpose. No stale state has to be cleaned up for that case.

The full list needs a bound on its height, or one click could push the page content well down the screen. I keep the existing `pcb-forbidden-list` class on the span and add a second class in the full view that makes it a block with a maximum height of 160px and vertical scrolling. The button stays outside that span, so it remains in reach without scrolling to the end of the terms. It is styled as a small underlined link so that it doesn't compete with the warning itself.

Because the button contains only text, assistive technology needs to be told what state it controls. I set `aria-expanded` from `showAll`, and I pass the strings "true" and "false" instead of the bool. Blazor leaves out an attribute whose value is a false bool, and here the closed state should be announced too. The button also has `type` set to "button", so it would not submit a form if the banner ever sits inside one.

Placing the button between the list and the static note requires new sequence numbers in the middle of the item. They ought to rise in source order, and the comment in `BuildRenderTree` promises separate ranges for the two forms. I give the expanded form 0-51, move the collapsed strip to 52-57 and the style block to 58, and correct both comments. The numbers are literals, as before; deriving them from a counter would defeat the way the renderer matches frames. Apart from its numbers, the collapsed strip's markup is the same.

A component test should render the expanded banner with five, twelve, thirteen and twenty terms. It should check the visible terms, the ellipsis and whether the button exists in each case. With twenty terms it should click the button twice and check the text, the label and `aria-expanded` after each click. It is also worth checking that these clicks never raise `ExpandedChanged`, because opening the list is not the same thing as expanding the banner. Term text still goes through `AddContent`, so a term containing angle brackets should appear as literal text in both views.

@@ -4,7 +4,9 @@
  * PosterComplianceService; the other is a small clickable strip. The collapse button and the strip
  * each flip Expanded locally and then report the new value through ExpandedChanged, which lets a
  * parent keep the state with @bind-Expanded. BuildRenderTree picks one form and then appends the
- * shared style block. BannerRules and ForbiddenTerms are read on every expanded render.
+ * shared style block. BannerRules and ForbiddenTerms are read on every expanded render. The
+ * forbidden terms start as a short sample; when there are more, a button in the banner switches to
+ * the full list and back. That choice stays inside this component.
  */
 using Jalvanor.Erp.Windows.Service.Services;
 
@@ -34,6 +36,15 @@
     /// <summary>展开状态变更回调（父组件 @bind-Expanded 支持）</summary>
     [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
 
+    /// <summary>违禁词默认显示的个数，超出部分需点击「查看全部」</summary>
+    private const int TermPreviewCount = 12;
+
+    /// <summary>
+    /// True while the user has the full forbidden-terms list open. It lasts as long as the component
+    /// instance, so collapsing and reopening the banner keeps the user's choice.
+    /// </summary>
+    private bool _showAllTerms;
+
     /// <summary>
     /// Expanded is set before notifying, so the banner collapses even when no parent is bound. If a
     /// parent passes Expanded without binding it, the parent's next re-render assigns its own value
@@ -57,18 +68,27 @@
             await ExpandedChanged.InvokeAsync(true);
     }
 
+    /// <summary>
+    /// Switches the forbidden-terms item between the short sample and the full list. The parent is
+    /// not notified, because Expanded does not change.
+    /// </summary>
+    private void OnToggleTermsClick()
+    {
+        _showAllTerms = !_showAllTerms;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The two forms use separate sequence ranges (0-44 expanded, 45-50 collapsed). Switching
+        // The two forms use separate sequence ranges (0-51 expanded, 52-57 collapsed). Switching
         // forms therefore replaces the markup instead of patching one form into the other.
         if (Expanded)
             RenderExpanded(builder);
         else
             RenderCollapsed(builder);
 
-        // Sequence 51 lies outside both ranges, so the style block stays the same frame whichever
+        // Sequence 58 lies outside both ranges, so the style block stays the same frame whichever
         // form renders.
-        builder.AddMarkupContent(51, BannerStyles);
+        builder.AddMarkupContent(58, BannerStyles);
     }
 
     private void RenderExpanded(RenderTreeBuilder builder)
@@ -141,19 +161,37 @@
         builder.AddAttribute(37, "class", "pcb-forbidden");
         builder.AddMarkupContent(38, "<strong>常见违禁词：</strong>");
 
-        // Only the first 12 terms, in the service's order, are shown, joined with the Chinese
-        // enumeration comma: 20 terms show the first 12, and 5 terms show all 5.
-        var forbiddenList = string.Join("、", Compliance.ForbiddenTerms.Take(12).Select(t => t.Term));
+        // Terms keep the service's order and are joined with the Chinese enumeration comma. Unless
+        // the user has opened the full list, 20 terms show the first 12, and 5 terms show all 5.
+        var terms = Compliance.ForbiddenTerms.Select(t => t.Term).ToList();
+        var hasMore = terms.Count > TermPreviewCount;
+        var showAll = hasMore && _showAllTerms;
+        var forbiddenList = string.Join("、", showAll ? terms : terms.Take(TermPreviewCount));
         builder.OpenElement(39, "span");
-        builder.AddAttribute(40, "class", "pcb-forbidden-list");
+        builder.AddAttribute(40, "class", showAll ? "pcb-forbidden-list pcb-forbidden-list-all" : "pcb-forbidden-list");
         builder.AddContent(41, forbiddenList);
-        // The trailing ellipsis is fixed markup and is added whatever the number of terms.
-        builder.AddMarkupContent(42, " …");
-        builder.CloseElement();
-
-        builder.AddMarkupContent(43, "\r\n                    ");
+        // The trailing ellipsis appears only while some terms are hidden.
+        if (hasMore && !showAll)
+            builder.AddMarkupContent(42, " …");
+        builder.CloseElement();
+
+        // The button sits outside the span, so it does not scroll away with a long full list.
+        if (hasMore)
+        {
+            builder.AddMarkupContent(43, "\r\n                    ");
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "class", "pcb-forbidden-toggle");
+            builder.AddAttribute(46, "type", "button");
+            // Passed as text, because a false bool would drop the attribute.
+            builder.AddAttribute(47, "aria-expanded", showAll ? "true" : "false");
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleTermsClick));
+            builder.AddContent(49, showAll ? $"只看前 {TermPreviewCount} 个" : $"查看全部 {terms.Count} 个");
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(50, "\r\n                    ");
         // This note is static text. The scan it mentions is not performed by this component.
-        builder.AddMarkupContent(44, "<span class=\"pcb-forbidden-note\">保存时系统会自动扫描并阻断</span>");
+        builder.AddMarkupContent(51, "<span class=\"pcb-forbidden-note\">保存时系统会自动扫描并阻断</span>");
         builder.CloseElement();
 
         // These three closes end the ul, the pcb-body div and the outer pcb-banner div, in that
@@ -167,12 +205,12 @@
     {
         // The whole strip is the click target, so any click on it, including on its icon and text,
         // calls OnExpandClick.
-        builder.OpenElement(45, "div");
-        builder.AddAttribute(46, "class", "pcb-banner-collapsed");
-        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandClick));
-        builder.AddAttribute(48, "title", "点击展开合规提示");
-        builder.AddMarkupContent(49, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.2\"><path d=\"M10.29 3.86 1.82 18a2 2 0 0 0 1.71 3h16.94a2 2 0 0 0 1.71-3L13.71 3.86a2 2 0 0 0-3.42 0z\"></path>\r\n            <line x1=\"12\" y1=\"9\" x2=\"12\" y2=\"13\"></line>\r\n            <line x1=\"12\" y1=\"17\" x2=\"12.01\" y2=\"17\"></line></svg>\r\n        ");
-        builder.AddMarkupContent(50, "<span>药品促销合规提示（已收起，点击展开）</span>");
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "pcb-banner-collapsed");
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandClick));
+        builder.AddAttribute(55, "title", "点击展开合规提示");
+        builder.AddMarkupContent(56, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.2\"><path d=\"M10.29 3.86 1.82 18a2 2 0 0 0 1.71 3h16.94a2 2 0 0 0 1.71-3L13.71 3.86a2 2 0 0 0-3.42 0z\"></path>\r\n            <line x1=\"12\" y1=\"9\" x2=\"12\" y2=\"13\"></line>\r\n            <line x1=\"12\" y1=\"17\" x2=\"12.01\" y2=\"17\"></line></svg>\r\n        ");
+        builder.AddMarkupContent(57, "<span>药品促销合规提示（已收起，点击展开）</span>");
         builder.CloseElement();
     }
 
@@ -302,6 +340,24 @@
         color: #4a1809;
     }
 
+    .pcb-forbidden-list-all {
+        display: block;
+        max-height: 160px;
+        margin: 4px 0;
+        overflow-y: auto;
+    }
+
+    .pcb-forbidden-toggle {
+        margin-left: 6px;
+        padding: 0;
+        background: transparent;
+        border: none;
+        color: #d4380d;
+        font-size: 12px;
+        text-decoration: underline;
+        cursor: pointer;
+    }
+
     .pcb-forbidden-note {
         color: #ad2102;
         font-size: 11.5px;
